In the Reassign Resources dialog, typing in either filter box rebuilds both lists, so narrowing the target list throws away the resource already picked in the source list, and the reverse. Even the list being filtered loses its selection when the picked resource still matches. The Reassign button is also not kept in step: it starts enabled before anything is chosen, and rebuilding the lists does not itself refresh it. Each filter should affect only its own list and keep a choice that is still on screen. Reassign should be enabled only when both sides have a selection.

Today the dialog has one routine, load(), that clears both list boxes and refills them from mWorkspace.Project.Resources. Each list uses its own filter text, and a case-sensitive Contains decides whether a resource shows. load() runs from the constructor, after a successful reassignment, and from both textBoxFromFilter_TextChanged and textBoxToFilter_TextChanged. Every keystroke in either filter box therefore rebuilds both lists from scratch.

This creates the first problem. The user picks the resource to change on the left, then starts typing in the right-hand filter to find the target. Each character wipes the left-hand selection, even though the left list and its filter have not changed. The list being typed into loses its selection too, even when the selected resource still matches the new text. The dialog is meant to be used by picking one resource on each side, so this undoes the user's work at exactly the moment they are doing the second half of it.

The second problem is the Reassign button. updateButtons() is the only code that sets buttonReassign.Enabled, and it runs only from the two SelectedIndexChanged handlers. Nothing calls it when the form is built, and the designer code leaves the button enabled, so Reassign is live before anything is picked. buttonReassign_Click guards against that with its SelectedIndex check, so clicking does nothing, but the button still looks clickable. After a reassignment, the comment says that rebuilding the lists disables Reassign. load() itself never touches the button, so that is true only if clearing the list items happens to raise SelectedIndexChanged. I would rather not depend on that.

My plan is to keep load() as the full rebuild, used at construction and after a reassignment, and move the filling of a single list into a helper, loadList. The helper takes the list box, its filter text and an optional resource to keep selected. It clears that one list and adds each resource that passes the filter, using the same empty-string and Contains test as today. If it was given a resource that is still in the list, it selects it again. load() calls the helper for each list with nothing to keep and then calls updateButtons() itself. That makes the comment in buttonReassign_Click true regardless of how ListBox raises events, and it means the constructor's call to load() leaves Reassign disabled from the start.

The filter handlers then rebuild only their own list. textBoxFromFilter_TextChanged calls loadList on listBoxFrom with the resource currently selected there, and textBoxToFilter_TextChanged does the same for listBoxTo. Each then calls updateButtons(). To read the current selection I add a small selectedResource helper that returns null for no selection and otherwise casts the selected item, in the same way buttonReassign_Click does. I leave buttonReassign_Click's own reads alone, because this task is not about that method.

I keep the reassignment path as a full rebuild that drops both selections, rather than also preserving selection there. After commitRemap the source ID is merged into the target, and the source resource probably no longer exists in the project. Carrying over a selection that may point at a vanished or changed resource is worse than asking the user to pick again. The existing comment already describes that behaviour as intended. Only the filter changes, which never alter the project, get selection preservation.

To find the kept resource I use list.Items.IndexOf. That relies on the same Resource objects coming back from mWorkspace.Project.Resources on each enumeration, or on Resource's own Equals if it has one. A filter change does not modify the project, so the objects should be the same ones just added. A miss only means the selection is not restored, which is no worse than today.

Take three resources named Alice, Bob and Carol. The user selects Alice on the left and Bob on the right, then types "Ca" into the right filter. With the present lines, both lists are rebuilt: the left shows all three with nothing selected, and the right shows only Carol with nothing selected. Depending on event timing, Reassign may still look enabled. With the new lines, the left list is untouched and Alice stays selected. The right list shows only Carol, since "Carol".Contains("Ca") is true. Bob is filtered out, so nothing is selected there, and updateButtons() disables Reassign until Carol is picked.

In a second case, Bob is selected on the right and the user types "B". Today Bob disappears from the selection even though he is the only match. With the change, Bob is the only item, IndexOf finds him at 0, and he is selected again. Together with Alice on the left, Reassign stays enabled.

There are a few edge cases. An empty filter still shows everything. Clearing a filter back to empty restores the full list and reselects the kept resource at its new position. If the kept resource is null, no reselection is attempted. Setting SelectedIndex inside loadList raises SelectedIndexChanged, which calls updateButtons(). The handler calls it once more afterwards, and that is harmless. The transaction logic, the OK and Cancel handlers and the drawing code are not affected.

Two comments need updating so they stay true. The one in the constructor about setting mWorkspace before load() gains a note that load() also decides whether Reassign starts enabled. The one in buttonReassign_Click now says that the rebuild itself refreshes the button, rather than implying that clearing does it by side effect.

A test should build the dialog over a project with a few resources. It should check that Reassign starts disabled, and that a selection on one side survives any text typed into the other side's filter. It should check that a selection on the same side survives a filter that still matches it and is dropped by one that does not, with Reassign disabled in that case. After a successful reassignment, both lists should have no selection and Reassign should be disabled.

@@ -44,7 +44,8 @@
 			InitializeComponent();
 			InitializeConfiguration();
 			this.Icon = FenvoVan.CommonImages.ActiveIcon;
-			// This must be set before load(), which reads the project's resources.
+			// This must be set before load(), which reads the project's resources and also decides
+			// whether Reassign starts enabled.
 			mWorkspace = iw;
 			load();
 		}
@@ -290,23 +291,50 @@
 		#region load()
 		private void load()
 		{
-			listBoxFrom.Items.Clear();
-			listBoxTo.Items.Clear();
-			string fromFilter = this.textBoxFromFilter.Text;
-			string toFilter = this.textBoxToFilter.Text;
-			// Both lists come from the same resource collection with their own filters. Contains
-			// is case-sensitive, and an empty filter shows every resource.
+			// A full rebuild starts both lists with no selection, which is what a reassignment
+			// needs because the source resource may no longer exist.
+			loadList(listBoxFrom, this.textBoxFromFilter.Text, null);
+			loadList(listBoxTo, this.textBoxToFilter.Text, null);
+			updateButtons();
+		}
+		#endregion
+
+		#region loadList()
+		/// <summary>
+		/// Fills one list from the project's resources using that list's own filter. Contains
+		/// is case-sensitive, and an empty filter shows every resource. If keep is still in the
+		/// filtered list it is selected again, so filtering one list never disturbs the other
+		/// list or loses a choice that is still on screen.
+		/// </summary>
+		private void loadList(ListBox list, string filter, Resource keep)
+		{
+			list.Items.Clear();
 			foreach (Resource iri in mWorkspace.Project.Resources)
 			{
-				if (fromFilter == "" || iri.DisplayName.Contains(fromFilter))
+				if (filter == "" || iri.DisplayName.Contains(filter))
 				{
-					listBoxFrom.Items.Add(iri);
+					list.Items.Add(iri);
 				}
-				if (toFilter == "" || iri.DisplayName.Contains(toFilter))
+			}
+			if (keep != null)
+			{
+				int index = list.Items.IndexOf(keep);
+				if (index >= 0)
 				{
-					listBoxTo.Items.Add(iri);
+					list.SelectedIndex = index;
 				}
 			}
+		}
+		#endregion
+
+		#region selectedResource()
+		private static Resource selectedResource(ListBox list)
+		{
+			if (list.SelectedIndex < 0)
+			{
+				return null;
+			}
+			return (Resource)list.Items[list.SelectedIndex];
 		}
 		#endregion
 
@@ -362,8 +390,8 @@
 				didReassign = commitRemap(from, to);
 			}
 
-			// Rebuilding the lists clears both selections, which disables Reassign until the user
-			// picks a source and a target again.
+			// Rebuilding the lists clears both selections and refreshes the buttons, which disables
+			// Reassign until the user picks a source and a target again.
 			if (didReassign)
 			{
 				load();
@@ -478,12 +506,16 @@
 
 		private void textBoxFromFilter_TextChanged(object sender, EventArgs e)
 		{
-			load();
+			// Only the source list follows this filter; the target list and its selection stay.
+			loadList(listBoxFrom, this.textBoxFromFilter.Text, selectedResource(listBoxFrom));
+			updateButtons();
 		}
 
 		private void textBoxToFilter_TextChanged(object sender, EventArgs e)
 		{
-			load();
+			// Only the target list follows this filter; the source list and its selection stay.
+			loadList(listBoxTo, this.textBoxToFilter.Text, selectedResource(listBoxTo));
+			updateButtons();
 		}
 	}
 }
